When an NPC has an override for a relation but that override sets no action cost, the relation ends up with no action cost at all, even though its loaded config defines one. The configured cost should still apply there, so that customising something else doesn't silently drop it.

RuleModuleActionCost decides which source to use only by asking whether OverrideRelation exists. Once it does, the getter returns OverrideRuleModuleActionCostLimit whatever it holds, and the RelationData branch is an else that can no longer be reached. The mere presence of an override is therefore treated as if it carried a cost. The header comment says override data covers both target selection and action cost, so an override that fills in only the selection is a natural case, and it is the one that goes wrong.

Take a relation whose config holds a cost object A. With an override whose cost is null, the present getter returns null; under the new condition it falls through and returns A. With an override whose cost is B, both versions return B. With no override, both return A. If the override has no cost and RelationData is null as well, the result is still null, so anything that consumes this value must go on accepting null.

I want the fallback in the getter rather than copying the configured cost into the override when it is created. Copying would put config values into the NPC's record state, where they would probably go stale once the config changes. The getter already knows both sources, so the choice belongs there. I also read OverrideRelation once into a local, so that the null tests and the returned value all concern the same object.

The one meaning that changes is a null cost on an existing override, which today amounts to removing the cost. Whether any NPC data relies on that still has to be checked; an override meant to make an action free should carry explicit cost data instead. The comment in the getter documents the old rule and has to change with it, and the header should say that the precedence applies to each part separately. A test should pin down the four combinations above, above all the override without a cost.

@@ -3,7 +3,8 @@
  * NPC and loads its config by RelationId. GetOption adds a button whose callback calls Enter.
  * Enter holds a plot key on the world while it runs either the unit's common node or the
  * subclass's Trigger, then fires end-of-action buffs. Override data in the NPC's record state
- * takes precedence over the loaded config for target selection and action cost.
+ * takes precedence over the loaded config for target selection and action cost. Each of the two
+ * is decided separately: a part that the override leaves empty falls back to the loaded config.
  */
 using Game;
 using MOD;
@@ -103,11 +104,14 @@
     {
         get
         {
-            // Once an override exists, its action cost is returned even if it is null. The
-            // fallback to RelationData applies only when there is no override.
-            if (OverrideRelation!=null)
-                return OverrideRelation.OverrideRuleModuleActionCostLimit;
-            else if (RelationData!=null)
+            // An override action cost replaces the configured one only when both the override and
+            // its cost exist. An override without a cost falls back to RelationData, so changing
+            // only another part of the relation keeps the configured cost.
+            var overrideRelation = OverrideRelation;
+            if (overrideRelation != null && overrideRelation.OverrideRuleModuleActionCostLimit != null)
+                return overrideRelation.OverrideRuleModuleActionCostLimit;
+
+            if (RelationData != null)
                 return RelationData.RuleModuleActionCostLimit;
             return null;
         }
